Zooming by dragging in the Gantt header is hard to control because the same mouse travel always adds or subtracts the same amount of width. On a narrow scale a short drag to the left uses up the whole width, while on a wide scale a long drag barely shows. Equal mouse travel should change the scale by an equal proportion, whatever the starting width. Users also need a slower, finer zoom while they hold Shift, and pressing or releasing Shift in the middle of a drag must not make the chart jump.

Today MouseMovedTo takes the offset between LatestPos and the pointer, divides it by 5 and subtracts it from StartBTUW. That is a linear rule: every five pixels to the right add one unit of width, and every five to the left take one away, regardless of how wide the time unit was when the drag began. The rule is simple, but zoom is a matter of ratio to the eye, so the same hand movement feels violent on a narrow scale and nearly dead on a wide one.

Concrete values show it. From a start width of 20, dragging 100 pixels left yields 20 - 20 = 0, and 150 pixels left yields -10, which is handed to ValidateAndSetBaseTimeUnitWidth as it stands. From a width of 5, only 25 pixels left already reach 0. From a width of 200, the same 100 pixels to the right yield 220, a tenth more. The validating call probably limits or refuses the senseless values, but then much of the leftward travel does nothing useful.

I want the width to be multiplied instead of shifted. The new width is StartBTUW times two to the power of the offset over a fixed distance, and I choose 100 pixels per doubling. With that figure, a start width of 20 and a drag of 100 pixels right gives 40, exactly what the linear rule gives there, so a mid-range scale keeps a familiar feel. At 50 pixels right the result is about 28.3 where it is 30 today. At 100 pixels left it is 10 instead of 0, and from a width of 200 the same distance right gives 400 instead of 220. Starting from any positive width, the result stays positive.

A smaller fix would be to scale the divisor by the start width, so that the change is linear but proportional. I reject it because it is still lopsided: a long enough leftward drag reaches zero, and going right by some distance and then, in a second drag, left by the same distance does not bring the width back. With the power form those two drags cancel, apart from rounding and any limit that the validation imposes.

The fine rate takes 500 pixels per doubling while Shift is down. Applying that rate naively to the whole offset would be wrong. Suppose the user has dragged from width 20 by 100 pixels to reach 40, then presses Shift and goes on for another 100. Recomputing all 200 pixels at the fine rate gives about 26.4, so the chart would snap back. The drag therefore has to be split into stretches, each with its own origin, start width and rate. In the example the second stretch starts at 40 and ends at about 45.9.

When Shift changes state, I first apply the current move at the rate that was in force, and only then start the new stretch at that same pointer position. Doing it the other way round would lose the pixels travelled since the previous mouse event. The start width of the new stretch is read back from BaseTimeUnitWidth and not taken from the computed value, so if the validation has held the width at a limit, the next stretch continues from what is actually in effect. Within one stretch every move still recomputes from the origin, so rounding does not build up.

StartDragging needs the same three assignments as a change of rate, so both go through one helper, which also covers Shift being held already when the button goes down. Moving LatestPos in mid-drag is new for this class. StartDragging assigns it already, so it is writable here, but I still have to check that the base class does not count on it staying at the point where the button went down. The comment on StartBTUW speaks of the start of the drag and has to speak of the stretch instead.

TimeSpanHeaders calls StartDragging with the button event and true, and passes move events to MouseMovedTo; neither signature changes and StartDragging still returns true. What I still have to check there is whether Shift already selects some other header gesture, since the two would then compete. Pressing Shift without moving the mouse has no effect until the next move, which is fine because there is nothing to recompute.

Tests should pin the ratio: 100 pixels right doubles and 100 left halves, from both a small and a large start width, as long as the results lie within the permitted range. They should also confirm that returning to the origin without touching Shift restores the start width, that holding Shift from the beginning needs 500 pixels to double, and that toggling Shift at a fixed pointer position leaves the width alone. The Shift cases depend on the keyboard state, so they may have to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using MelleRa.Windows.Controls.Gantt;
@@ -20,8 +21,24 @@
         }
 
         /// <summary>
-        /// Width at the moment the drag starts. Every move recomputes from this value and the start
-        /// position, not from the previous move.
+        /// Drag distance, in pixels, that doubles the width (to the right) or halves it (to the
+        /// left). The fine distance applies while Shift is held.
+        /// </summary>
+        private const double PixelsPerDoubling = 100;
+        private const double FinePixelsPerDoubling = 500;
+
+        /// <summary>
+        /// True while the current stretch of the drag zooms at the fine rate.
+        /// </summary>
+        private bool IsFineZoom
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Width at LatestPos, where the current stretch of the drag starts. Every move recomputes
+        /// from these two values, not from the previous move.
         /// </summary>
         private double StartBTUW
         {
@@ -36,8 +53,7 @@
         /// <returns></returns>
         public bool StartDragging(MouseButtonEventArgs args, bool leftButtonDown)
         {
-            LatestPos = args.GetPosition(Headers.GanttChart).X;
-            StartBTUW = Headers.GanttBase.BaseTimeUnitWidth;
+            BeginStretch(args.GetPosition(Headers.GanttChart).X);
 
             IsDragging = true;
             return true;
@@ -54,20 +70,40 @@
             if (IsDragging)
             {
                 double xdrag = args.GetPosition(Headers.GanttChart).X;
-                // LatestPos is not advanced here, so this is the total offset since the drag
-                // began.
-                double xdragChangeInPixels = LatestPos - xdrag;
+                double distance = IsFineZoom ? FinePixelsPerDoubling : PixelsPerDoubling;
 
-
-                // Example: start width 20, mouse 50 px right of start. The change is -50, so the
-                // new width is 20 + 10 = 30. Dragging left narrows the unit instead.
-                double newBTUW = StartBTUW - (xdragChangeInPixels / 5);
+                // Example: start width 20, mouse 50 px right of LatestPos. That is half a doubling,
+                // so the new width is about 28.3. Dragging left narrows the unit instead.
+                double newBTUW = StartBTUW * Math.Pow(2, (xdrag - LatestPos) / distance);
 
                 Headers.GanttBase.ValidateAndSetBaseTimeUnitWidth(newBTUW);
+
+                // This move still counts at the old rate, the new rate applies from here on.
+                if (IsShiftDown() != IsFineZoom)
+                {
+                    BeginStretch(xdrag);
+                }
             }
             
         }
 
+
+        /// <summary>
+        /// Measure the following moves from the given position and the width now in effect,
+        /// at the rate that the Shift key selects.
+        /// </summary>
+        /// <param name="pos"></param>
+        private void BeginStretch(double pos)
+        {
+            LatestPos = pos;
+            StartBTUW = Headers.GanttBase.BaseTimeUnitWidth;
+            IsFineZoom = IsShiftDown();
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
 
         /// <summary>
         /// The computed start time is refreshed once, when dragging ends.
